The private-data structs make callers fill the payload string and its length field separately, and nothing keeps the two in step. The marshaller never derives the length from the text, and text longer than an inline buffer is cut off on the way out without any warning. Callers working with Korean text in the ANSI code page can easily send a character count where the native side expects a byte count. Both private-data forms should offer a way to set vendor and payload together with a correct byte length, reject text that will not fit, and read received payloads back limited to the stated length.

Two structs carry vendor private data across the native boundary: ctmpPrivDataArray, with manufacturerId, dataLength and a 128-wide data buffer, and ctmpPrivateData, with vendor, length and a 1024-wide data buffer. Each is a plain sequential struct with public fields. The program creates ctmpPrivateData with new ctmpPrivateData() and passes it by ref to calls such as nxcapiSetFeatureForward, so whatever sits in vendor, length and data at that moment is what the native side receives.

The weakness is that length and dataLength are independent fields. The doc comment on dataLength already says this: the marshaller does not derive it from data. A caller who sets data and forgets the length sends 0 or a stale value. A caller who remembers the length will most likely use string.Length. That counts UTF-16 characters, but the buffer is marshalled as ANSI bytes. For a payload like "상담", string.Length is 2, but in a double-byte code page the native side sees 4 bytes. A second problem is overflow. If a caller assigns 128 'x' characters to ctmpPrivDataArray.data, the ByValTStr marshalling keeps 127 of them plus the terminator, and nobody is told. The length field may still claim 128.

I want a small feature scoped to these two structs. Each gets a SetData(vendorOrManufacturer, payload) method that checks both strings against their buffers, computes the payload's ANSI byte count, and only then assigns all three fields. Each also gets a GetData() method that returns the received data cut to the stated length. The struct layout must not move, because other return structs embed these two and the native side reads fixed offsets. Instance methods and const members add nothing to a sequential struct's marshalled layout, so I can place them inside the structs safely. I also replace the literal SizeConst values with named constants of the same value (ManufacturerIdSize 24 and DataSize 128 on the array form; VendorSize 32 and DataSize 1024 on the other). That way the check and the attribute cannot drift apart. Attribute arguments may refer to a const member of the enclosing type by its simple name, so SizeConst = DataSize compiles.

The shared byte counting and cutting goes into one internal static helper class at the end of the namespace, so the two structs do not duplicate it. I considered putting static helpers on ctmpPrivateData and calling them from ctmpPrivDataArray. That would tie one struct's API to another's for no reason. Making the helper internal also keeps it out of the public surface other assemblies see. The helper needs Encoding, so System.Text becomes a new import.

The encoding choice matters. ByValTStr with CharSet.Ansi converts through the system ANSI code page. On the .NET Framework this Windows program probably targets, Encoding.Default is that same code page. So Encoding.Default.GetByteCount gives the number of bytes the marshaller will write. I would rather reject than silently truncate. Truncating inside SetData by bytes could split a double-byte character and send half of it. Throwing ArgumentException, with the parameter name and the byte counts in the message, tells the caller exactly what went wrong. The limit is size minus one, because the last slot of each buffer holds the terminator. That matches the existing comments about 127 usable characters in 128.

Order of operations in SetData matters too. I measure both strings first and assign afterwards. A too-long payload then leaves manufacturerId, dataLength and data exactly as they were, instead of updating the vendor and then throwing halfway. A null argument counts as zero bytes and is stored as null. The marshaller already writes null ByValTStr fields as an empty, terminated buffer, so this matches how default structs behave today.

GetData covers the receiving direction. Structs that embed private data, such as ctmpMode_rtn or ctmpMonitorFilter_rtn, come back filled by the native side. Their data field holds everything up to the first terminator, while length says how many bytes are meaningful. The helper encodes data back to ANSI bytes and returns the first length bytes decoded. If length is at least the byte count, it returns data unchanged. If data is null or empty, it returns an empty string, so callers never get null from GetData. One edge case is that a length landing in the middle of a double-byte character decodes that half as a replacement character. That is the native side's inconsistency, and I leave it visible rather than hiding it.

Nothing existing changes behaviour. The fields keep their names, order, types and sizes. Code that builds ctmpPrivateData by hand and passes it by ref still compiles and marshals identically. ctmpOpenData and the campaign structs are untouched. The comment on dataLength stays true but now speaks in bytes and points at the two methods. The comment on length still correctly describes the 1024-wide buffer, and I extend it the same way.

Some examples. Today, a caller who sets vendor "VND" and data "AB12" but leaves length at 0 sends length 0 with four meaningful bytes. With SetData("VND", "AB12"), length becomes 4. With SetData("VND", "상담") under a double-byte code page, length becomes 4 rather than 2. On ctmpPrivDataArray, SetData("VND", a 128-character ASCII string) now throws ArgumentException saying payload needs 128 bytes but the buffer holds at most 127, and the struct stays as it was. Today the same assignment goes out silently as 127 characters. Reading back a received ctmpPrivateData whose data is "HELLOWORLD" with length 5, GetData returns "HELLO". With length 50, it returns "HELLOWORLD".

Tests should pin down several things. The byte count for pure ASCII and for Korean text. The exact boundary: 127 bytes accepted and 128 rejected for the array form, 1023 and 1024 for the other, and 23 and 24 for the manufacturer id. The fact that a rejected call leaves every field unchanged. GetData with length 0, with length beyond the data, and with null data. A Marshal.SizeOf comparison before and after would also confirm that neither struct's size moved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SYRANIX
 {
@@ -175,30 +176,73 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ctmpPrivDataArray
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        public const int ManufacturerIdSize = 24;
+        public const int DataSize = 128;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ManufacturerIdSize)]
         public string manufacturerId;
         /// <summary>
         /// dataLength is marshalled as its own 4-byte value; the marshaller does not derive it from
-        /// data, which is a 128-char buffer holding at most 127 characters.
+        /// data, which is a 128-byte ANSI buffer holding at most 127 bytes. SetData fills both in
+        /// step, and GetData reads data back limited to dataLength.
         /// </summary>
         public uint dataLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataSize)]
         public string data;
+
+        /// <summary>
+        /// Stores manufacturer and payload and sets dataLength to the payload's ANSI byte count.
+        /// Throws ArgumentException, leaving the struct unchanged, when either does not fit.
+        /// </summary>
+        public void SetData(string manufacturer, string payload)
+        {
+            ctmpAnsiBuffer.Measure(manufacturer, ManufacturerIdSize, "manufacturer");
+            uint count = ctmpAnsiBuffer.Measure(payload, DataSize, "payload");
+            manufacturerId = manufacturer;
+            dataLength = count;
+            data = payload;
+        }
+
+        public string GetData()
+        {
+            return ctmpAnsiBuffer.Cut(data, dataLength);
+        }
     }
 
     // 30페이지 Private Data(PrivateData)
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ctmpPrivateData
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public const int VendorSize = 32;
+        public const int DataSize = 1024;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VendorSize)]
         public string vendor;
         /// <summary>
         /// length travels beside a 1024-char buffer, so every struct embedding ctmpPrivateData
-        /// grows by over 1 KB.
+        /// grows by over 1 KB. SetData keeps length equal to the payload's ANSI byte count.
         /// </summary>
         public uint length;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataSize)]
         public string data;
+
+        /// <summary>
+        /// Stores vendor and payload and sets length to the payload's ANSI byte count.
+        /// Throws ArgumentException, leaving the struct unchanged, when either does not fit.
+        /// </summary>
+        public void SetData(string vendorName, string payload)
+        {
+            ctmpAnsiBuffer.Measure(vendorName, VendorSize, "vendorName");
+            uint count = ctmpAnsiBuffer.Measure(payload, DataSize, "payload");
+            vendor = vendorName;
+            length = count;
+            data = payload;
+        }
+
+        public string GetData()
+        {
+            return ctmpAnsiBuffer.Cut(data, length);
+        }
     }
 
     // 30페이지 Mode(Mode_rtn)
@@ -249,4 +293,37 @@
         public string sConsultResult;
         public uint uiConsultTime;
     };
+
+    // 사설 정보 버퍼의 ANSI 바이트 수 계산 도우미
+    internal static class ctmpAnsiBuffer
+    {
+        /// <summary>
+        /// Returns the bytes value takes in the ANSI code page the marshaller uses, and throws
+        /// when they and the terminator do not fit in a buffer of size bytes.
+        /// </summary>
+        public static uint Measure(string value, int size, string paramName)
+        {
+            if (value == null)
+                return 0;
+            int count = Encoding.Default.GetByteCount(value);
+            if (count > size - 1)
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes but the buffer holds at most {2}.", paramName, count, size - 1),
+                    paramName);
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// Returns the first length ANSI bytes of value, or value itself when it is shorter.
+        /// </summary>
+        public static string Cut(string value, uint length)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            byte[] bytes = Encoding.Default.GetBytes(value);
+            if (length >= bytes.Length)
+                return value;
+            return Encoding.Default.GetString(bytes, 0, (int)length);
+        }
+    }
 }
